Some questions about an Excel table end without a usable answer. Asking for the style of a table that has no style applied raises an exception out of GetKsAnswer, and a property key that is a number matching no known property comes back with neither a text nor an ErrInfo. Both should be reported through ErrInfo like the other cases that cannot be answered: a missing style with a message giving the table's number, an unmatched key with the existing "不支持的属性类型！". Whoever reads the answer can then tell what went wrong. Tables with a style must answer as they do today.

GetKsAnswer is meant to put its result on the answer object: a text when the property can be read, ErrInfo when it cannot. The header comment describes this for a missing table, where FndTable answers "false" and every other property returns ErrInfo. Two situations escape that rule. One ends in an exception and the other in an answer that says nothing. I treat them as one problem, because in both the question cannot be answered and nobody is told so on the answer.

The first is the style. The ExcelTableStyle case reads table.TableStyle.Name in a single step through dynamic, which assumes TableStyle always yields a style object. In the Excel object model that property is a loosely typed value, and a table whose style has been cleared has no style object to hand out. It probably arrives as null, or possibly as an empty text. Either way the late-bound access to Name has nothing to bind to, and the runtime binder throws. The exception leaves the method, although an unstyled table is an ordinary state of a workbook.

The second is the key. Enum.Parse throws for null and for a name it does not know, and the catch handles those. It does not throw for a string of digits: it converts the number to the enum type whether or not a member has that value. The comment above the call says an unknown key becomes NotSupport through the catch, which holds for names only. The check that follows compares with NotSupport alone, so such a value passes. The switch then has no matching case and no default, and the method returns an answer on which nothing has been set.

Take a first table with no style and the key "ExcelTableStyle". Today, if TableStyle comes back as null, reading Name raises a RuntimeBinderException. Afterwards the answer carries the ErrInfo "第1个表没有应用表格样式！". If the same table has the style TableStyleMedium2, the answer text is "TableStyleMedium2" both before and after. Now take the key "99", assuming no member has that value, against a sheet with a table. Today the switch falls through and neither KsAnswerTxt nor ErrInfo is assigned; afterwards ErrInfo is "不支持的属性类型！".

For the unstyled table I considered returning an empty text instead of an error. That would be a defensible fact about the table, but it would be hard to tell apart from an answer that was never filled in, which is the very confusion I want to remove. ErrInfo also agrees with how the file treats a property that has nothing to report when the table itself is absent. The message includes the index already worked out for the table, so a reader knows which table it concerns even when the configured index was 0.

I do not want to wrap the whole switch in a catch for every exception. It would stop the style failure from escaping, but it would also hide a lost connection to Excel behind the same kind of message, and it would do nothing for the numeric key, which raises no exception. Looking at what TableStyle returns before asking for its name deals with the cause. A small private helper does that: null gives null, a text is handed back as it is, and anything else is asked for its Name through dynamic, as the present line does. The case then treats a null or empty name as no style.

For the key, Enum.IsDefined belongs next to the existing NotSupport comparison, since that branch already holds the right message and returns early. It leaves a number that does match a member working as it does now, which I prefer to keep in case some configuration relies on it. One oddity remains: a comma-separated list of names is also accepted by Enum.Parse and can combine into the value of some other member. That is a separate question about what a key may look like, and I leave it alone.

IsDefined does not cover a member that exists in ExcelTableEnu but has no case here. Whether there is one today still has to be checked, but one could be added at any time, and it would produce the same blank answer. A default branch with the unsupported-property message closes that gap.

Three comments need to follow the behaviour. The header should mention the two further ErrInfo situations, the remark above Enum.Parse should speak of unknown names and point out that numbers get through, and the class summary should say that the class has no parameters of its own, since it now holds a helper. ExcelParseTypeFactory creates this class with a parameterless constructor, and neither that nor the signature of GetKsAnswer is affected.

Tests should pin down a styled table returning its style name, an unstyled one returning ErrInfo without throwing, and an undefined number as key returning the unsupported message. An unstyled table asked for ExcelTableName or ExcelTableShowHeaders should answer normally, since only the style case consults the style. The helper takes a plain object, so null and empty text can be reasoned about without Excel, but what TableStyle really returns for a cleared style should be confirmed against a live workbook.

@@ -2,7 +2,8 @@
  * Reports facts about the Nth table (ListObject) on an Excel sheet through Office automation, as a
  * string answer. GetKsAnswer casts the workbook, parses OpvbKey.PropKey, finds the sheet and
  * normalises FndTableIndex, then reads one property of the chosen table. When the table is
- * missing, FndTable answers "false" and every other property returns ErrInfo.
+ * missing, FndTable answers "false" and every other property returns ErrInfo. A key that matches
+ * no property, and the style of a table that has none applied, are reported through ErrInfo too.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -14,7 +15,7 @@
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.Com
 {
     /// <summary>
-    /// Office-automation variant of the table parameters, with nothing of its own.
+    /// Office-automation variant of the table parameters, with no parameters of its own.
     /// </summary>
     public class ExcelParseParamOfTableCom : AbstracExcelParamOfTable
 	{
@@ -32,7 +33,8 @@
             ExcelTableEnu prop = ExcelTableEnu.NotSupport;
             try
             {
-                // Case is ignored, and a null or unknown key becomes NotSupport through the catch.
+                // Case is ignored, and a null key or unknown name becomes NotSupport through the catch.
+                // A number never fails here, even when no member has that value.
                 prop = (ExcelTableEnu)Enum.Parse(typeof(ExcelTableEnu), OpvbKey.PropKey, true);
             }
             catch (Exception)
@@ -40,7 +42,8 @@
                 prop = ExcelTableEnu.NotSupport;
             }
             KsAnswerOfString answer = new KsAnswerOfString();
-            if (prop == ExcelTableEnu.NotSupport)
+            // IsDefined rejects the numbers that Enum.Parse lets through without a matching member.
+            if (prop == ExcelTableEnu.NotSupport || !Enum.IsDefined(typeof(ExcelTableEnu), prop))
             {
                 answer.ErrInfo = "不支持的属性类型！";
                 return answer;
@@ -72,7 +75,13 @@
                     answer.KsAnswerTxt = "true";
                     break;
                 case ExcelTableEnu.ExcelTableStyle:
-                    answer.KsAnswerTxt = Convert.ToString(table.TableStyle.Name);
+                    object tableStyle = table.TableStyle;
+                    string styleName = GetStyleName(tableStyle);
+                    // The table exists but has no style, so there is no name to answer with.
+                    if (string.IsNullOrEmpty(styleName))
+                        answer.ErrInfo = "第" + index + "个表没有应用表格样式！";
+                    else
+                        answer.KsAnswerTxt = styleName;
                     break;
                 case ExcelTableEnu.ColAutoFilter:
                     // Lower-casing turns "True" or "False" into "true" or "false".
@@ -88,8 +97,29 @@
                 case ExcelTableEnu.ExcelTableShowHeaders:
                     answer.KsAnswerTxt = Convert.ToString(table.ShowHeaders).ToLower();
                     break;
+                default:
+                    // A member of the enum that has no case above must not give a blank answer.
+                    answer.ErrInfo = "不支持的属性类型！";
+                    break;
             }
             return answer;
         }
+
+        /// <summary>
+        /// Gives the name behind the TableStyle value of a table.
+        /// </summary>
+        /// <param name="tableStyle">The value as Excel returns it, which need not be a style object.</param>
+        /// <returns>The style name, or null or an empty text when no style is applied.</returns>
+        private static string GetStyleName(object tableStyle)
+        {
+            if (tableStyle == null)
+                return null;
+            // TableStyle is loosely typed, so a plain text is possible and has no Name to read.
+            string text = tableStyle as string;
+            if (text != null)
+                return text;
+            dynamic style = tableStyle;
+            return Convert.ToString(style.Name);
+        }
 	}
 }
